The quantity proposal for a production demand only ever tops an article up to its minimum or normal stock. The maximum stock is held on the proposal but never influences the quantity, so an article that keeps falling just below its minimum is proposed again and again in small lots. Planners should be able to choose, per proposal, that a shortage is refilled up to the maximum stock, and to see how much of the proposed quantity is only refill. Articles without a shortage, without a usable maximum, or planned to zero stock must not be refilled. Unless chosen, all proposals stay as they are.

BestellMengenVorschlag takes the open requests minus the open orders, adds a target stock that depends on the chosen rule, and subtracts Bestand. Under MinBestand the target is MinBestand, under NormBestand it is the larger of MinBestand and NormBestand, and in every other case it is zero. MaxBestand sits right next to the other two figures as a public field, yet none of the three branches looks at it.

That matters for articles that are made in batches. If the proposal only restores the minimum, the next small request pushes the article below it again and a further small quantity is proposed. Refilling to the maximum once a shortage exists is the usual answer, and the figure needed for it is already on the object. What is missing is a way to ask for it.

The obvious place for this would be a further value of PPSArtikelBedarfsAlgorithmus. I decide against it for two reasons. The enum is not declared in this class, and its values are probably used in other places such as a selection in the planning dialog. More importantly, the maximum is not a competing rule: the minimum or normal stock still has to decide whether something is needed at all, and the maximum only decides how much. A switch beside the rule expresses that, so I add BisMaxBestandAuffüllen as a plain bool property that is false by default.

Simply using MaxBestand as the target would be wrong. With requests of 10, orders of 4, a Bestand of 12 and a MinBestand of 5, the present lines give 10 - 4 + 5 - 12 = -1, so nothing is needed. With a maximum of 20 as the target the result would be 14, and an article that is well covered would suddenly be proposed. The refill therefore has to wait until the rule itself yields a positive quantity.

This leads to a split into two amounts. VorschlagNachRegel is the figure that is calculated today, and AuffüllMenge is the extra part between the target of the rule and the maximum. BestellMengenVorschlag becomes the sum of both. Because the refill is its own amount, it can also be made public, and a planner can see which part of a proposal answers real demand and which part only builds stock and could be cut when capacity is short.

For that I need the target as a value of its own, since at present it only appears inside the branches, already mixed with the subtraction of Bestand. I move the choice of target into a private Zielbestand and let the rule quantity be bestand - bestellung + Zielbestand - Bestand. The arithmetic is the same as before: each branch adds its target and subtracts Bestand, and the last one does so with a target of zero.

Take the example that already stands in the comment: requests 10, orders 4, Bestand 3, MinBestand 5 under the MinBestand rule. Today this gives 8, and it still gives 8 while the switch is off. With the switch on and a MaxBestand of 20, the rule quantity is 8, which is a shortage, and the refill is 20 - 5 = 15. The proposal becomes 23, and 3 + 4 + 23 - 10 is exactly 20.

Under NormBestand the same article with a NormBestand of 8 has a target of 8, so the present lines give 10 - 4 + 8 - 3 = 11. With the switch on, the refill is 20 - 8 = 12 and the total is again 23. It is right that both rules end at the same quantity once they are triggered, because the maximum no longer depends on which threshold has been crossed. They still differ in when they are triggered.

The boundary is deliberate. If the rule quantity is exactly 0, the projected stock lies exactly on the target, which is not a shortage, so AuffüllMenge returns 0. Negative rule quantities also pass through unchanged: the case above with a Bestand of 12 stays at -1 with the switch on. I do not clamp them to zero, because the present property can return negative values and callers may rely on that.

A maximum that is missing or badly maintained must do no harm. UpdateLagerInformationen sets MaxBestand to 0 when there are no stock figures to take over, and somebody may also enter a maximum that is lower than the minimum. In both cases MaxBestand - Zielbestand is not positive when the target is at least zero, and Math.Max(0, ...) turns it into no refill. The proposal then falls back to what the rule yields and is never reduced below it. I note the meaning of 0 at the place where it is assigned.

NullBestand needs a decision of its own. It says that no stock is to be kept, so refilling to a maximum would contradict the rule the planner has chosen. The refill therefore applies only under MinBestand and NormBestand, and any other rule gives 0 for AuffüllMenge. This matches the present branches, where everything apart from those two is treated as a target of zero.

One thing has to be checked when the switch is connected to a screen: the unit of the maximum. VerfügtArtikelFinder multiplies the Bestand it reads by a factor before it puts it on the proposal, and the maximum has to be in that same unit for the subtraction to make sense. If the finder does not fill MaxBestand at all, the value probably stays 0 there and the switch has no effect until it is filled, which is harmless but would look puzzling.

For existing callers nothing changes. BestellMengenVorschlag keeps its name, type and read-only form, MaxBestand, MinBestand and NormBestand remain public fields, and without the switch AuffüllMenge is 0, so the sum is the rule quantity. The price is that the rule quantity is worked out twice per read while the switch is on. That is only addition over the requests and orders of one article, so I prefer the simple form to passing intermediate values around.

A test should first pin the present values, 8 and 11 for the two examples, with the switch off. With the switch on it should expect 23 in both cases, with an AuffüllMenge of 15 and 12. Beyond that I want the -1 case, a rule quantity of exactly 0, a maximum of 0, a maximum below the minimum, and NullBestand with a real shortage, each giving an AuffüllMenge of 0 and an unchanged proposal.

@@ -126,10 +126,17 @@
         /// </summary>
         decimal faktorLagerZuPPS = 1; // Menge (Lager) * FaktorLagerzuPPS = Menge (PPS)
         /// <summary>
-        /// Der Maximalbestand
+        /// Der Maximalbestand. Er geht nur in den Mengenvorschlag ein, wenn BisMaxBestandAuffüllen gesetzt ist.
+        /// Der Wert 0 bedeutet, dass kein Maximalbestand gepflegt ist.
         /// </summary>
         public decimal MaxBestand;
+        /// <summary>
+        /// Der Mindestbestand, Zielbestand der Regel MinBestand
+        /// </summary>
         public decimal MinBestand;
+        /// <summary>
+        /// Der Normbestand, Zielbestand der Regel NormBestand, sofern er nicht unter dem Mindestbestand liegt
+        /// </summary>
         public decimal NormBestand;
         /// <summary>
         /// Die Menge an im Fertigungsauftrag produzierten Artikeln
@@ -265,6 +272,16 @@
 
         public List<ArtikelBestandsbedingung> Bestellungen { get { return bestellungen; } }
 
+        /// <summary>
+        ///  Gibt an, ob bei einer Unterdeckung bis zum Maximalbestand aufgefüllt werden soll.
+        ///  Ob eine Unterdeckung vorliegt, entscheidet weiterhin die Regel in PPSArtikelBedarfsAlgorithmus.
+        ///  Wirkt nur bei den Regeln MinBestand und NormBestand.
+        /// </summary>
+        public bool BisMaxBestandAuffüllen { get; set; }
+
+        /// <summary>
+        ///  Die Regel, nach der der Zielbestand für den Mengenvorschlag bestimmt wird
+        /// </summary>
         public PPSArtikelBedarfsAlgorithmus PPSArtikelBedarfsAlgorithmus
         {
             get { return ppsArtikelBedarfsAlgorithmus; }
@@ -380,9 +397,37 @@
             }
         }
         /// <summary>
-        ///  Der Mengenvorschlag aus Anforderungen, Bestellungen und Lagerbestand
+        ///  Der Mengenvorschlag aus Anforderungen, Bestellungen und Lagerbestand.
+        ///  Enthält auch die AuffüllMenge, wenn BisMaxBestandAuffüllen gesetzt ist.
         /// </summary>
         public decimal BestellMengenVorschlag
+        {
+            get { return VorschlagNachRegel + AuffüllMenge; }
+        }
+        /// <summary>
+        ///  Der Anteil am Mengenvorschlag, der nur dem Auffüllen vom Zielbestand der Regel
+        ///  bis zum Maximalbestand dient. 0, wenn nicht aufgefüllt wird.
+        /// </summary>
+        public decimal AuffüllMenge
+        {
+            get
+            {
+                if (!BisMaxBestandAuffüllen) return 0;
+                // Every other rule plans to a stock of zero, which a refill would contradict.
+                if (PPSArtikelBedarfsAlgorithmus != PPSArtikelBedarfsAlgorithmus.MinBestand
+                    && PPSArtikelBedarfsAlgorithmus != PPSArtikelBedarfsAlgorithmus.NormBestand)
+                    return 0;
+                // The maximum decides only how much is made, not whether anything is needed. An
+                // article that still reaches its target stock is not refilled.
+                if (VorschlagNachRegel <= 0) return 0;
+                // A maximum that is missing or lies below the target never reduces the proposal.
+                return Math.Max(0, MaxBestand - Zielbestand);
+            }
+        }
+        /// <summary>
+        ///  Der Mengenvorschlag nach der gewählten Regel, ohne das Auffüllen bis zum Maximalbestand
+        /// </summary>
+        decimal VorschlagNachRegel
         {
             get
             {
@@ -400,27 +445,32 @@
                 // stock set by the chosen rule and less the current stock. For example, requests
                 // 10, orders 4, Bestand 3 and MinBestand 5 under MinBestand give 10 - 4 + 5 - 3 =
                 // 8.
-                decimal sum = bestand - bestellung;
+                // Bestand comes from UpdateLagerInformationen and stays 0 until that runs or
+                // when the article has no stock keeping, so the proposal then ignores stock.
+                // The result can be negative when stock and orders exceed requests and target.
+                return bestand - bestellung + Zielbestand - Bestand;
+            }
+        }
+        /// <summary>
+        ///  Der Bestand, der nach der gewählten Regel mindestens erreicht werden soll
+        /// </summary>
+        decimal Zielbestand
+        {
+            get
+            {
                 if (PPSArtikelBedarfsAlgorithmus == PPSArtikelBedarfsAlgorithmus.MinBestand)
                 {
-                    // Bestand comes from UpdateLagerInformationen and stays 0 until that runs or
-                    // when the article has no stock keeping, so the proposal then ignores stock.
-                    sum += MinBestand - Bestand;
-                }
-                else if (PPSArtikelBedarfsAlgorithmus == PPSArtikelBedarfsAlgorithmus.NormBestand)
+                    return MinBestand;
+                }
+                if (PPSArtikelBedarfsAlgorithmus == PPSArtikelBedarfsAlgorithmus.NormBestand)
                 {
                     // The target is never below MinBestand, even when NormBestand is set lower.
                     // With Min 5 and Norm 2 the target is 5.
-                    sum += Math.Max(MinBestand, NormBestand) - Bestand;
-                }
-                else
-                {
-                    // For NullBestand and any other rule the target stock is zero, so the whole
-                    // current stock counts against the demand. The result can be negative when
-                    // stock and orders exceed the requests.
-                    sum += -Bestand;
-                }
-                return sum;
+                    return Math.Max(MinBestand, NormBestand);
+                }
+                // For NullBestand and any other rule the target stock is zero, so the whole
+                // current stock counts against the demand.
+                return 0;
             }
         }
         /// <summary>
@@ -630,6 +680,7 @@
                 this.Reserviert = 0;
                 this.NormBestand = 0;
                 this.MinBestand = 0;
+                // Without a maximum BisMaxBestandAuffüllen has no effect on the proposal.
                 this.MaxBestand = 0;
             }
         }
